The job tests mostly exercise the happy path of each screen. Several inputs a player can easily produce have no test at all, and a regression in any of them would go unnoticed:
- tapping a box that belongs to only one clue, and tapping it again;
- typing a letter while no box is selected;
- waiting on a locked stage box;
- holding a locked gallery thumb as long as an open one;
- a score-board time under a minute or just under an hour.

Each of these should be pinned down with a test that states its expected behaviour.

The tests build each scene by hand and drive it with frames, clicks and key presses. Almost every case walks the normal path: a shared box is tapped and swapped, a full word is typed, an open stage is chosen, an open thumb is held, and a time of 3725 seconds is formatted. The awkward inputs around those paths are left alone. Each one is a place where the scripts probably branch on the state of the game, and each is something a player does all the time.

The first gap is on the crossword board. The tapping test covers a box shared by the horizontal and vertical clue. There, a second tap swaps the two halves of currPos, so "H0102A/V0101A" becomes "V0101A/H0102A". Nothing covers a box that has a single clue, such as V0102R. Its name has no slash, so the swap has nothing to swap. The right outcome is that currPos stays "V0102R" and the vertical clue stays on screen. A careless split-and-swap could turn that into something like "/V0102R" or fail outright. I add this after the locked-box check, so the existing assertion that currPos keeps "V0101A/H0102A" stays exactly as it is. The first tap on V0102R should show "Painting or music", set currPos to "V0102R" and tint V0102R with blue below 1, while H0101C stays at 1. The second tap should leave all of that unchanged.

The second gap is typing with nothing selected. The typing test already reaches that state: after the last letter completes the horizontal clue, it asserts that currPos is "". It then immediately sets currPos to "H0101C" by hand to check that a locked box keeps its letter. Just before that, I press X while currPos is still empty. The open box V0102R must not receive the letter, nothing must be saved under "1newV0102R", and currPos must stay "". I deliberately make no assertion about the effect clone. The clone from the T press was made only one frame earlier and is probably still alive, so its presence says nothing about the X press.

The third gap is the stage select screen. A click on locked stage 4 currently asserts only that the locked clip is the last one-shot. Clicking open stage 3 loads Stage3 after 40 frames, but nothing checks that waiting after a locked click loads nothing. I run the same 40 frames after the locked click and assert that loadedLevelName is still "". That is the length after which the open stage has loaded, so it is a fair window. The click on stage 3 and the 30-then-10 frame checks after it still measure from their own click. The extra frames do not disturb them, because every timing in that test is relative to a click.

The fourth gap is the gallery. The test presses a locked thumb only briefly and then presses an open one. A hold of 55 frames, 1.1 s, on an open thumb is what opens a picture. A locked thumb held that long is the obvious way a lock check could be skipped. I hold thumbs[1] for 55 frames, release it with OnMouseUp, and expect GalleryID to stay 0 and no level to load. The following hold on thumbs[0] again counts its own 55 frames and its own 15-frame wait, so it is unaffected.

The fifth gap is the score board's time format. The only case is 3725, which gives "Time = 01:02:05", with every field non-zero and only one digit of padding. I add a separate test. It loops over 59 seconds, expecting "Time = 00:00:59", and 3599 seconds, expecting "Time = 00:59:59". The first checks that zero hours and minutes are padded to two digits. The second checks the last value before the hour field turns over. Each pass calls Engine.Reset, so the scene and saved values start empty. It then sets CurrentStage and lastFinishTime, builds the board through the same Board and Grades helpers the existing score-board test uses, and runs one frame. I leave FinishTouch and newGallery unset and make no claim about the grade or the note. Only the time text matters here.

I considered folding the short times into the existing score-board test by changing its saved value. That would lose the 01:02:05 check with a non-zero hour, which is a check worth keeping. A separate test adds coverage without loosening anything. Likewise, I put the new board and gallery steps inside the existing tests rather than building new scenes. The states they need, such as an empty currPos, a locked thumb or a locked stage box, already exist at those points, and rebuilding them would only repeat setup.

For the single-clue box, the present tests say nothing about what a second tap on "V0102R" gives. With the new lines, the expected value after both taps is "V0102R", and the clue text is "Painting or music" both times. For the time, the present tests check only 3725 giving 01:02:05. With the new lines, 59 must give 00:00:59 and 3599 must give 00:59:59.

None of the existing assertions change, and no comment is made false. The typing comment about selecting a locked box by hand still describes the step that follows my inserted press. The gallery comment about a 1.1 s hold opening picture 1 still holds. The new comments state the frame counts in the same terms as the rest of the file, where 50 frames is one second.

@@ -182,6 +182,10 @@
 		// A locked stage plays its locked clip instead of loading.
 		Engine.Click(boxes[4]);
 		Assert.Same(boxes[4].GetComponent<StageBoxBehavior>().locked, boxes[4].GetComponent<AudioSource>().lastOneShot);
+		// Waiting as long as an open stage takes to load (40 frames, 0.8 s) still loads nothing
+		// after a locked click.
+		Engine.Frame(40);
+		Assert.Equal("", Application.loadedLevelName);
 		Engine.Click(boxes[3]);
 		// After 30 frames (0.6 s) the select sound plays but the scene has not loaded; by 40
 		// frames (0.8 s) Stage3 has.
@@ -223,6 +227,17 @@
 		GameObject.Find("H0103T").GetComponent<InfoSoal>().isLocked = true;
 		Engine.Click(GameObject.Find("H0103T"));
 		Assert.Equal("V0101A/H0102A", soal.currPos);
+
+		// A box with a single clue has no second half to swap to: both taps show the vertical clue
+		// and keep currPos as the box name, tinting only its own line.
+		GameObject single = GameObject.Find("V0102R");
+		for(int tap=0;tap<2;tap++){
+			Engine.Click(single);
+			Assert.Equal("Painting or music", GameObject.Find("Soal").GetComponent<GUIText>().text);
+			Assert.Equal("V0102R", soal.currPos);
+			Assert.True(single.GetComponent<SpriteRenderer>().color.b < 1);
+			Assert.Equal(1f, GameObject.Find("H0101C").GetComponent<SpriteRenderer>().color.b);
+		}
 	}
 
 	[Fact]
@@ -260,6 +275,13 @@
 		Assert.Same(Resources.Load<Sprite>("image/box/right"), GameObject.Find("H0103T").GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal("", soal.currPos);
 		Assert.Equal("text", keyInfo.GetComponent<Renderer>().sortingLayerName);
+
+		// With no box selected, typing X fills and saves nothing, not even the open box V0102R,
+		// and leaves currPos empty.
+		Engine.Click(GameObject.Find("X"));
+		Assert.Equal("", Letter("V0102R"));
+		Assert.Equal("", PlayerPrefs.GetString("1newV0102R"));
+		Assert.Equal("", soal.currPos);
 
 		// Selecting a locked box by hand and typing X keeps its letter C.
 		soal.currPos = "H0101C";
@@ -390,6 +412,23 @@
 	}
 
 	[Fact]
+	public void ScoreBoardPadsShortTimes(){
+		// Under a minute and just under an hour, the empty hour and minute fields are still
+		// written with two digits.
+		int[] seconds = { 59, 3599 };
+		string[] shown = { "Time = 00:00:59", "Time = 00:59:59" };
+		for(int i=0;i<seconds.Length;i++){
+			Engine.Reset();
+			PlayerPrefs.SetInt("CurrentStage", 2);
+			PlayerPrefs.SetInt("lastFinishTime", seconds[i]);
+			Board();
+			Grades();
+			Engine.Frame();
+			Assert.Equal(shown[i], Text("time"));
+		}
+	}
+
+	[Fact]
 	public void LeavingTheScoreBoardResetsTheTouchCount(){
 		PlayerPrefs.SetInt("CurrentStage", 2);
 		System.Type[] buttons = { typeof(NextLevelButtonA), typeof(PlayAgainA), typeof(closeA) };
@@ -430,6 +469,13 @@
 		Engine.Click(thumbs[0]);
 		Engine.Frame(45);
 		Assert.Equal(0, PlayerPrefs.GetInt("GalleryID"));
+		// A locked thumb held as long as an open one needs (55 frames, 1.1 s) and released opens
+		// nothing and loads nothing.
+		thumbs[1].SendMessage("OnMouseDown");
+		Engine.Frame(55);
+		thumbs[1].SendMessage("OnMouseUp");
+		Assert.Equal(0, PlayerPrefs.GetInt("GalleryID"));
+		Assert.Equal("", Application.loadedLevelName);
 		// A hold of 55 frames (1.1 s) opens picture 1.
 		thumbs[0].SendMessage("OnMouseDown");
 		Engine.Frame(55);
